The signature pad ignores the element's IsEnabled. A page that sets IsEnabled to false, for example to show a signature that has already been captured or to lock the pad while a form is submitting, still lets the user draw over it and tap the clear button to wipe it. A disabled pad should stop accepting touches and should not offer its clear button. This should hold both when the pad is created and when IsEnabled changes later. Loading points, reading points, capturing the image and checking for blank must keep working on a disabled pad.

When the renderer attaches to an element, OnElementChanged copies the element's colours, texts and stroke width onto the native pad, skipping values that are Default, blank or non-positive. It then hands the element four delegates for getting the image, getting points, setting points and checking for blank. OnElementPropertyChanged forwards later changes to the same set of properties. IsEnabled appears in neither path. If a page disables the shared SignaturePadView, the native pad goes on taking strokes and its clear button goes on working.

The base ViewRenderer probably forwards IsEnabled only when the native control is a UIControl. The pad is built with a parameterless constructor and exposes a Caption label, a ClearLabel button and a SignaturePrompt label, so it is almost certainly a plain composite view and that forwarding never reaches it. I still need to confirm this against the native type. Either way, the renderer is the only place that knows the pad's shape, so it should apply IsEnabled itself and not count on the base to do it.

I want the native effect of being disabled in one small private static helper that takes the native pad and a bool. Both paths call it: OnElementChanged calls it with this.view before SetNativeControl, and OnElementPropertyChanged calls it with this.Control. Passing the pad in explicitly avoids depending on Control already being set during initial setup. Making the helper static keeps it from reaching for the field, which is disposed and re-created in OnElementChanged.

The helper does two things. It sets UserInteractionEnabled on the pad to the element's IsEnabled, which blocks drawing and also every touch on the pad's subviews, the clear button included. It also sets ClearLabel.Hidden to the opposite of IsEnabled. Blocking touches alone would leave a clear button that looks tappable but does nothing. For a read-only signature it is cleaner not to show the button at all. I considered disabling the button and leaving it visible, which would grey out the title, but a greyed "clear" on a locked signature still suggests an action the user cannot take. I also considered dimming the whole pad with Alpha, but that would fade the signature that is being reviewed, so I leave the pad's look alone.

One asymmetry matters. Initial setup skips Default colours and blank text so the native pad keeps its own defaults, but IsEnabled is a plain bool with no "unset" value. It therefore has to be applied every time during initial setup. This matters because OnElementChanged disposes the native pad and builds a new one when it switches elements. That new pad starts out touchable, so a disabled element would otherwise get an editable pad. In OnElementPropertyChanged the new branch sits next to the others as another else-if keyed on VisualElement.IsEnabledProperty.PropertyName. The existing early return for a missing Element or Control already covers it. The comment there about values being applied as they come stays true, and I extend it to mention that IsEnabled is applied in both paths.

The delegates are unaffected. LoadPoints, Points, GetImage and IsBlank are programmatic calls on the pad and do not depend on touch input. Setting points on a disabled pad is the main reason to disable it, since it displays a stored signature, so I add a remark next to setPoints saying that only touch input is blocked. I also extend the class summary so the behaviour is documented where the renderer is described.

Two examples. In the first, an element is created with IsEnabled false and points are loaded through SetInternals. Today the loaded signature shows, the user can draw extra strokes over it, and tapping the clear button empties it, so the next getIsBlank returns true. With the change, touches on the pad are ignored, the clear button is hidden, the loaded points stay as they are, and getIsBlank stays false. In the second, a page flips IsEnabled from true to false while the pad is on screen. Today none of the existing else-if branches in OnElementPropertyChanged match, so nothing happens. With the change, the IsEnabled branch runs, the pad stops accepting touches and the clear button disappears. Flipping it back to true restores both.

Some edge cases. Changing ClearText or ClearTextColor while disabled still updates the button's title and colour, because those branches do not touch Hidden. The button simply stays hidden until the pad is enabled again. InputTransparent is a separate concept that the platform's tracker probably handles on the container view, so I leave it alone. I also do not mix the two: InputTransparent means touches should pass through, while IsEnabled means the pad is locked. The subclass that overrides OnElementChanged and calls the base gets the behaviour without any change, because everything happens inside the base implementation before its own base call.

A test should cover four things. A pad created for a disabled element must have UserInteractionEnabled false and a hidden ClearLabel. Toggling IsEnabled at runtime must flip both in each direction. setPoints and getPoints must still round-trip points on a disabled pad. getImage must still return a stream while disabled. It should also check that re-attaching the renderer to a second, disabled element gives a fresh pad that is already locked.

Nothing else in the file needs to change. The delegates, their signatures and the order of work in OnElementChanged stay as they are, with the native control still set before the base call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hosts the native pad for the shared SignaturePadView and hands the element delegates that
-    /// read and write the native pad.
+    /// read and write the native pad. The element's IsEnabled is honoured: a disabled pad ignores
+    /// touches and hides its clear button, while the delegates keep working.
     /// </summary>
     public class SignaturePadRenderer :
         ViewRenderer<SignaturePadView, SignaturePad2.SignaturePadView>
@@ -68,6 +69,10 @@
                 if (nel.StrokeWidth > 0)
                     this.view.StrokeWidth = nel.StrokeWidth;
 
+                // IsEnabled is a plain bool with no "default" to skip, so it is always applied;
+                // otherwise a pad re-created for a disabled element would start out editable.
+                ApplyIsEnabled(this.view, nel.IsEnabled);
+
                 // Platform-specific methods
                 //
                 // Define methods to set internals...
@@ -82,6 +87,7 @@
                         .Select(x => new DrawPoint((float)x.X, (float)x.Y));
 
                 // The incoming sequence is read once, into an array, when the delegate runs.
+                // Loading points works on a disabled pad too; only touch input is blocked.
                 Action<IEnumerable<DrawPoint>> setPoints = (x) =>
                     this.view.LoadPoints(x.Select(y => new CoreGraphics.CGPoint(y.X, y.Y)).ToArray());
 
@@ -110,7 +116,7 @@
             SignaturePadView view = Element;
 
             // Unlike initial setup, values are applied as they come, including Default colours and
-            // empty text.
+            // empty text. IsEnabled is applied the same way in both paths.
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
                 this.Control.BackgroundColor = view.BackgroundColor.ToUIColor();
@@ -157,6 +163,24 @@
             {
                 this.Control.StrokeWidth = view.StrokeWidth;
             }
+
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                ApplyIsEnabled(this.Control, view.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the element's IsEnabled onto the native pad. The pad is a composite view rather
+        /// than a single control, so nothing else is relied on to lock it.
+        /// </summary>
+        private static void ApplyIsEnabled(SignaturePad2.SignaturePadView pad, bool isEnabled)
+        {
+            // Blocks drawing and every touch on the pad's subviews.
+            pad.UserInteractionEnabled = isEnabled;
+
+            // A disabled pad cannot be cleared by the user, so the button is not offered.
+            pad.ClearLabel.Hidden = !isEnabled;
         }
     }
 }
